Salt circles and thrown bells do not always end up on the ground. A circle cast mid-jump or while stepping off a ledge is placed wherever the player is at that instant. A bell that misses every wall rings 15 m out at head height, or high in the air if it was aimed upward. Both should settle on the floor below where they would be now. That way the circle is drawn where players stand and the bell rings where monsters walk. If there is no floor within reach, keep today's placement.

Today the server handles a salt use by taking `transform.position` as it is and passing it to both `GameDirector.I?.AddSalt` and `SaltRpc`. The comment says the circle goes "at the user's feet". That holds while the player is standing, because the root probably sits at the feet then. It stops holding while the player is airborne. If the player is 1 m up in a jump, the circle is registered and drawn 1 m above the floor.

The bell has the same gap, and it is larger. `land` is either 0.3 m short of the environment hit along `dir`, or `origin + dir * 15f`. The origin is the head position that `Inventory` passes in (`pc.head.position`), so a level throw across an open room rings about head height above the floor, 15 m ahead. A throw at 45° upward that hits nothing rings roughly 10.6 m above the thrower's head. `BellRpc` shows the bell there and `Noise.Emit(land, 30f)` makes the sound there. A bell hanging in the air looks wrong, and the noise source ends up farther from monsters on the ground than it should be.

I want one small static helper that casts straight down from a point against `Layers.Env`, ignoring triggers, with a given reach. It returns the hit point, or a fallback the caller chooses when nothing is hit. I let the caller pick the fallback and the start point separately because the two tools need different starts.

For salt, the player's feet may rest exactly on the floor, so a ray starting at the feet could miss the floor surface. I start 0.5 m above the feet with a reach of 3 m, which finds a floor up to 2.5 m below the feet. If nothing is found, the fallback is the unchanged feet position, so a player over a pit gets today's behaviour.

For the bell, I must not lift the start point. After a ceiling hit the land point sits only 0.3 m back along `dir` from the ceiling. Lifting it could push the ray's start above the ceiling, and the bell would then land on top of it. Casting from the landing point itself is safe, because that point is always off a surface or in open air. A reach of 20 m covers the highest possible throw: 15 m plus head height. The fallback is the un-dropped point. I also considered snapping the thrown arc more faithfully, with a parabola, but nothing here models flight. Straight down from where the bell stops is the simple and readable choice.

Some cases still need care. Aiming at the floor gives a point 0.3 m back along `dir`, which lies above the floor, so the drop lands right on the floor. A hit on a wall drops to the floor at the wall's foot. A ceiling hit drops to the floor beneath it. For a player standing normally, the salt ray starts 0.5 m up and hits at 0.5 m down, so the circle position is unchanged in practice. Nothing in `BuyRpc`, the camera case, or the charge handling in `ConsumeServer` changes. A use is still spent the same way even when the fallback is taken. The two comments that describe placement are rewritten to match.

Tests should pin down four things. A bell thrown level in an open room rings on the floor, not at head height. A bell thrown upward with nothing overhead lands on the floor below its apex point. Salt used mid-jump is placed on the floor. Salt over an empty drop falls back to the feet position.

@@ -14,8 +14,10 @@
             switch (t)
             {
                 case ToolId.Sal:
-                    // The circle goes at the user's feet and holds as long as the disc is drawn.
-                    var at = transform.position;
+                    // The circle goes on the floor under the user's feet, even when used mid-jump or
+                    // off a ledge, and holds as long as the disc is drawn.
+                    var feet = transform.position;
+                    var at = Settle(feet + Vector3.up * .5f, 3f, feet);
                     GameDirector.I?.AddSalt(at, 30f);
                     SaltRpc(at);
                     break;
@@ -33,14 +35,24 @@
                     }
                     break;
                 case ToolId.Sino:
-                    // The bell rings where it lands, up to 15 m ahead or just short of a wall,
-                    // loud enough to pull the monsters away from the thrower.
-                    var land = Physics.Raycast(origin, dir, out var hit, 15f, Layers.Env, QueryTriggerInteraction.Ignore)
+                    // The bell flies up to 15 m ahead or just short of a wall, drops to the floor
+                    // below and rings there, loud enough to pull the monsters away from the thrower.
+                    var flight = Physics.Raycast(origin, dir, out var hit, 15f, Layers.Env, QueryTriggerInteraction.Ignore)
                         ? hit.point - dir * .3f : origin + dir * 15f;
+                    // Cast from the stopping point itself: lifting it could put the ray above a ceiling.
+                    var land = Settle(flight, 20f, flight);
                     BellRpc(land);
                     Noise.Emit(land, 30f);
                     break;
             }
+        }
+
+        /// <summary>The floor straight below <paramref name="from"/> within <paramref name="reach"/>,
+        /// or <paramref name="otherwise"/> when there is none (over a pit, say).</summary>
+        static Vector3 Settle(Vector3 from, float reach, Vector3 otherwise)
+        {
+            return Physics.Raycast(from, Vector3.down, out var hit, reach, Layers.Env, QueryTriggerInteraction.Ignore)
+                ? hit.point : otherwise;
         }
 
         /// <summary>The shop: money is shared, and a permanent tool is sold only once.</summary>
